Guild and world boss fights stop the moment their 30 seconds run out, and the "Stage" channel says nothing beforehand. A fight window can only poll the countdown and work out for itself when the end is near. We want each timed fight to announce its last 5 seconds once, as the "Stage" events "GuildBossFightEnding" and "WorldBossFightEnding". A window opened late should also be able to ask whether a running fight is already in that stretch. The 30-second limit and the countdown values stay as they are, and a fight that ends sooner gives no warning.

Update handles the two timed fights the same way. While m_FightingGuildBoss is set it adds Time.deltaTime to guildBossFightTime, and once that passes 30 it calls EndGuildBossFight. The world boss has its own flag, timer and end call. Between the first frame and the last, nothing leaves this method, so the first thing the rest of the game can notice is that the fight has stopped.

What a fight window has today is GuildBossFightCountDown and WorldBossFightCountDown, which return 30 minus the elapsed time. That is enough to draw a number, but anything that should happen once near the end, such as a sound or a flashing timer, has to poll every frame, choose its own threshold and remember that it has already reacted. Each interested party would repeat that work, probably with slightly different thresholds. The class already announces the preparation of both fights with CastEvent on "Stage", so the closing seconds belong on the same channel.

I let Update cast "GuildBossFightEnding" or "WorldBossFightEnding" when the remaining time first reaches 5 seconds or less. A separate pair of names, rather than one shared event, follows the way "PrepareForGuildBoss" and "PrepareForWorldBoss" are already split, and a listener needs no extra lookup to know which fight is meant. One event per remaining second is also possible, but the countdown properties already carry the exact figure, so a single signal that the final stretch has begun is enough.

An event alone misses one case: a window that opens with three seconds left has no way to learn that the announcement has already gone out. So I also add two read-only properties, GuildBossFightEnding and WorldBossFightEnding, and Update uses them for its own decision. The event and the queryable state then share one definition and cannot drift apart.

Those properties test the fighting flag as well as the countdown, and this matters. The timers go back to zero in StartGuildBossFight and StartWorldBossFight, not when a fight ends, so after a timeout the countdown stays slightly below zero until the next fight is queued. On the countdown alone, the property would keep answering true long after the boss is gone. AICpt also reads m_FightingGuildBoss, and it probably lowers the flag when the boss dies; in that case the timer stops and no warning follows. I still have to check that.

The order inside Update needs care. The limit is tested first, and the warning sits in the else branch. If one long frame jumps over the whole final stretch, the fight simply ends, and listeners do not get a warning about a fight that is over in the same call. The "already warned" flag is raised before the event is cast, because CastEvent probably runs its listeners synchronously, and one of them might end up calling Update or resetting the session.

Some values make this concrete. Say guildBossFightTime is 24.99 and the frame takes 0.02 s, giving 25.01. Under the present lines 25.01 is not above 30, so nothing happens. Under the new ones the countdown is about 4.99, the property is true and the event goes out; the next frame, at 25.03, finds the flag set and stays silent. For the long frame, take 24.9 plus 5.2, which is 30.1: both versions call EndGuildBossFight, and the new one casts no warning. A timer at exactly 25 leaves exactly 5, which counts as inside the stretch.

Each warned flag goes back to false right beside its timer, in the two Start methods. The pair belongs together: whenever the countdown starts again from 30, the warning must be available again. StartGuildBossFight refuses only while the encounter is pending, so a call during a running fight already restarts the timer, and the warning then correctly fires again near the new end. Clearing the flag at the end of a fight would be the other option, but it would leave that restart silent.

The number 30 stands in four places, two in Update and two in the countdown getters. Since the warning is measured back from the limit, I give the limit a name and use it in all four, with the 5-second stretch named next to it. The constant is a float where the literal was an int, but the comparison and the subtraction were already done in float, so the limit and the countdown values do not change. Pausing needs nothing new: Update accumulates scaled time, so a paused fight cannot drift into its warning.

A test should drive the timer across 25 seconds and expect exactly one event per fight, then queue and run a second fight and expect one more. It should also pin that a step past 30 from below 25 ends the fight without the warning, that the property is false while the encounter is only pending and after the timeout, and that the guild and world events do not trigger each other. The remaining assumption is that CastEvent quietly accepts a name nobody listens to, which is probably so but worth confirming.

@@ -634,6 +634,20 @@
         private float guildBossFightTime = 0;
         private float worldBossFightTime = 0;
         /// <summary>
+        /// Seconds a guild or world boss fight may last before Update ends it.
+        /// </summary>
+        private const float BossFightTimeLimit = 30f;
+        /// <summary>
+        /// Length in seconds of the final stretch that Update announces once per fight.
+        /// </summary>
+        private const float BossFightEndingTime = 5f;
+        /// <summary>
+        /// True once the final stretch of the fight was announced; lowered together with the
+        /// fight's timer, so every new countdown can warn again.
+        /// </summary>
+        private bool guildBossEndingWarned = false;
+        private bool worldBossEndingWarned = false;
+        /// <summary>
         /// Set by OnEnemyBorn when the guild or world boss spawns; EndGuildBossFight and
         /// EndWorldBossFight need it and its SkillAICpt.
         /// </summary>
@@ -653,24 +667,36 @@
         /// <summary>
         /// Not a Unity component, so this runs only when something calls it, and each call adds the
         /// scaled Time.deltaTime. For example, about 1875 calls at 0.016 s pass the 30-second
-        /// limit. While PauseGame holds timeScale at 0, the timers do not advance.
+        /// limit. While PauseGame holds timeScale at 0, the timers do not advance. The last
+        /// seconds of each fight are announced once by a "Stage" event; a call that already passes
+        /// the limit ends the fight without that warning.
         /// </summary>
         public void Update()
         {
             if (m_FightingGuildBoss)
             {
                 guildBossFightTime += Time.deltaTime;
-                if (guildBossFightTime > 30)
+                if (guildBossFightTime > BossFightTimeLimit)
                 {
                     EndGuildBossFight();
                 }
+                else if (GuildBossFightEnding && !guildBossEndingWarned)
+                {
+                    guildBossEndingWarned = true;
+                    MessageManager.Instance.CastEvent("Stage", "GuildBossFightEnding");
+                }
             }
             if (m_FightingWorldBoss)
             {
                 worldBossFightTime += Time.deltaTime;
-                if (worldBossFightTime > 30)
+                if (worldBossFightTime > BossFightTimeLimit)
                 {
                     EndWorldBossFight();
+                }
+                else if (WorldBossFightEnding && !worldBossEndingWarned)
+                {
+                    worldBossEndingWarned = true;
+                    MessageManager.Instance.CastEvent("Stage", "WorldBossFightEnding");
                 }
             }
         }
@@ -828,6 +854,7 @@
                 return;
             }
             guildBossFightTime = 0;
+            guildBossEndingWarned = false;
             m_PendingGuildBoss = true;
             ShowBossIntroFlag = true;
             MessageManager.Instance.CastEvent("Stage", "PrepareForGuildBoss");
@@ -841,6 +868,7 @@
                 return;
             }
             worldBossFightTime = 0;
+            worldBossEndingWarned = false;
             // The fight's end switches the hero's skill AI off and on (RoleCpt.ProcessEndWorldBossFight);
             // without auto skills he has none yet, so one is added switched off, as AddFriendHero does.
             RoleCpt me = Singleton<RoleManager>.Instance.MyHero();
@@ -864,7 +892,7 @@
         {
             get
             {
-                return 30 - guildBossFightTime;
+                return BossFightTimeLimit - guildBossFightTime;
             }
         }
 
@@ -872,7 +900,28 @@
         {
             get
             {
-                return 30 - worldBossFightTime;
+                return BossFightTimeLimit - worldBossFightTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the fight is running and in its final seconds, for windows opened after the
+        /// event was sent. The fighting flag is tested too, because the timer keeps its last value
+        /// after a fight.
+        /// </summary>
+        public bool GuildBossFightEnding
+        {
+            get
+            {
+                return m_FightingGuildBoss && GuildBossFightCountDown <= BossFightEndingTime;
+            }
+        }
+
+        public bool WorldBossFightEnding
+        {
+            get
+            {
+                return m_FightingWorldBoss && WorldBossFightCountDown <= BossFightEndingTime;
             }
         }
 
